In timer-only mode, the generated KRL depends on how the timer action is capitalised. An action such as #timeout or #TIMERSTART is accepted and even gets the right fold text, yet the timer value or the reset to zero silently goes missing, and a blending #timerstop with the reset flag set gets a fold where #TimerStop gets a plain statement. KRL itself ignores case, so the robot ends up running a different timer program without any warning. Any casing of start, stop and timeout should produce the same code as the usual spelling, and output for the usual spellings must not change.

The generator answers the question "which action is this?" in several places, and the answers disagree. The timer-only choice between fold and plain statement compares GetTimerAction() with "#TimerStop" and "#Timeout" using ordinary Equals, which is case-sensitive. The fold content does the same for "#TimerStart" and "#Timeout". GeneratePlainBlendingCode compares ignoring case, and the fold text upper-cases the action first. An action in an unusual casing is therefore recognised by half of the class and missed by the other half.

That would be harmless if the missed half failed loudly, but it does not. The strict comparisons guard the extra work: writing $TIMER, and deciding that a fold is needed to hold it. When they miss, the lenient comparisons still produce a valid $TIMER_STOP assignment, so the result looks fine and is simply incomplete.

Take timer-only mode with blending on, action #timeout, timer 1, value 500 and reset off. Today the choice sees blending, no reset and an action that is not exactly #Timeout, so it returns the plain statement '$TIMER_STOP[1] = FALSE'. The 500 appears nowhere. With the action recognised regardless of case, the fold is taken; its text reads 'TIMER 1 TIMEOUT 500' and its content is '$TIMER[1] = 500' followed by '$TIMER_STOP[1] = FALSE', exactly what #Timeout gives.

The start action loses its reset in a similar way. With blending off, reset on, timer 2 and #TIMERSTART, the fold content today is 'WAIT SEC 0' and '$TIMER_STOP[2] = FALSE', because the check that zeroes the timer wants the exact spelling. After the change '$TIMER[2] = 0' sits between those two. The timer then restarts from zero, as the reset flag asks, instead of carrying on from its old value.

The stop action loses nothing but does change shape. A blending #timerstop with reset set currently fails the exact comparison, and because reset is set it is sent to the fold. #TimerStop with the same parameters stays a plain '$TIMER_STOP[n] = TRUE'. I want the second form for both, since the rule for a blending stop plainly intends it.

The smallest repair is to add a StringComparison argument to each strict call. I prefer not to stop there, because the cause is that the action is interpreted separately wherever it is needed, and another branch could pick the wrong comparison again. One private method that turns the parameter into start, stop, timeout or unknown leaves a single place where spelling matters. The rest of the class then compares kinds rather than text.

Normalising the text inside GetTimerAction is tempting but wrong here. The same string is emitted verbatim in the TimerAction(...) call and echoed in the fold text for unknown actions. Rewriting it there would alter output that is correct today, so the raw string stays as given and only the recognition ignores case. I keep InvariantCultureIgnoreCase, which the plain statement already uses, so nothing recognised there stops being recognised.

The fold decision is worth rewriting alongside this. It currently packs blending, reset, timeout and the stop exception into one condition mixing && and ||, and the two GenerateCode overloads each repeat the action-timer branch around it. Expressed as a yes or no question, it reads in order: no blending means a fold; the action-timer version with blending means plain; otherwise stop is plain, timeout is a fold, and anything else needs a fold only when reset is set. Each overload then only picks its own base call, and the delegate parameter goes away.

I checked that this decision matches the old condition for the usual spellings. Blending with #TimerStop was plain whatever the reset flag said, and still is. Blending with #Timeout failed both halves of the old condition and took the fold, and still does. Blending with #TimerStart, or with an unrecognised action, was plain exactly when reset was off, which is what returning the reset flag expresses. With no blending, both halves were false and the fold followed.

GeneratePlainBlendingCode tests start and stop twice, once before the action-timer branch and once after it. With the kind known, the rules collapse to two checks and a fallback. A start gives FALSE unless the action-timer version has reset set; a timeout gives FALSE only outside that version; a stop gives TRUE unless that version lacks the off-expert flag. Everything else becomes the call. For example, the action-timer version with #TimerStop, timer 2, value 10 and off-expert false still yields 'TimerAction(#TimerStop, 2, 10)'. The method is public, so it keeps its name, signature and results.

The fold content still tests TimerOnly explicitly, while the fold decision and the plain statement test TimerWithActionTimer. I leave that asymmetry alone. If the enum has any further value, folding the two tests into one could change its output, and that has nothing to do with casing.

One edge is an action that is null. The strict comparisons call Equals on the value and would throw, whereas the shared recognition treats null as unknown, just as the plain statement already does. The parameter set probably always supplies an action, so I do not expect this to matter, but it is worth confirming. Names with stray spaces or a missing # remain unknown; I am only removing the dependence on case.

The timer inline form constructs this generator with its parameter dictionary and current timer version. Both the constructor and the TimerVersion property stay as they are, so that construction needs no adjustment. The comment describing the comparisons as case-sensitive would become false, as would the one mentioning upper case in the fold text, so both need rewording.

Tests should run each of the three actions in its usual spelling, all lower case and all upper case, and demand identical statements and the same choice between fold and plain for every combination of blending and reset in timer-only mode. The two cases above, the timeout with 500 and the start with reset on timer 2, deserve literal expected output. For the action-timer version, the tests should compare the emitted call including the action's original casing, so that nobody later normalises it by accident. An unknown action should be pinned too, both in the call and in the echoed fold text.

@@ -5,7 +5,8 @@
  * the base class builds through the registered fold-text and content callbacks. TimerVersion
  * drives that choice: with TimerWithActionTimer any blending gives plain code, while the
  * timer-only mode also looks at the action and the reset flag. The content callback reuses
- * GeneratePlainBlendingCode, so both paths share the same statement rules.
+ * GeneratePlainBlendingCode, so both paths share the same statement rules. Action names are
+ * recognised in one place, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 {
     public class TimerCodeGenerator : ExtendableInlineFormCodeGenerator
     {
+        /// <summary>
+        /// The action named by the TimerAction parameter, whatever its casing.
+        /// </summary>
+        private enum TimerActionKind
+        {
+            Unknown,
+            Start,
+            Stop,
+            Timeout
+        }
+
         public TimerCodeGenerator()
             : this(ParameterBuilder.ForTimer().ToDictionary())
         {
@@ -50,20 +62,32 @@
         }
 
         /// <summary>
-        /// Timer-only rule (&amp;&amp; binds before ||): with blending on, a plain statement is
-        /// returned unless the reset flag is set or the action is #Timeout, but blending with
-        /// #TimerStop is always plain. For example, blending with reset true and #TimerStart takes
-        /// the fold, while blending with reset true and #TimerStop stays plain. These comparisons
-        /// are case-sensitive, unlike those in GeneratePlainBlendingCode.
-        /// </summary>
-        private ICodeGeneratorResult GenerateCodeWithTimerOnly(Func<ICodeGeneratorResult> generateFold)
-        {
-            var blendingStop = GetTimerBlending() && GetTimerAction().Equals("#TimerStop");
-            if (GetTimerBlending() && !GetTimerOnResetFlag() && !GetTimerAction().Equals("#Timeout") || blendingStop)
-            {
-                return GeneratePlainBlendingCode();
-            }
-            return generateFold();
+        /// Decides between the fold and a single plain statement. Without blending the fold is
+        /// always taken, and with TimerWithActionTimer any blending is plain. In timer-only mode a
+        /// blending #TimerStop stays plain, a #Timeout needs the fold to load the timer, and every
+        /// other action needs it only when the reset flag is set.
+        /// </summary>
+        private bool RequiresFold()
+        {
+            if (!GetTimerBlending())
+            {
+                return true;
+            }
+
+            if (TimerVersion.Equals(TimerVersion.TimerWithActionTimer))
+            {
+                return false;
+            }
+
+            switch (GetTimerActionKind())
+            {
+                case TimerActionKind.Stop:
+                    return false;
+                case TimerActionKind.Timeout:
+                    return true;
+                default:
+                    return GetTimerOnResetFlag();
+            }
         }
 
         /// <summary>
@@ -72,32 +96,16 @@
         /// </summary>
         public override ICodeGeneratorResult GenerateCode(ICodeGeneratorEnvironment environment)
         {
-            if (TimerVersion.Equals(TimerVersion.TimerWithActionTimer))
-            {
-                if (GetTimerBlending())
-                {
-                    return GeneratePlainBlendingCode();
-                }
-                return base.GenerateCode(environment);
-            }
-            return GenerateCodeWithTimerOnly(() => base.GenerateCode(environment));
+            return RequiresFold() ? base.GenerateCode(environment) : GeneratePlainBlendingCode();
         }
 
         public override ICodeGeneratorResult GenerateCode()
         {
-            if (TimerVersion.Equals(TimerVersion.TimerWithActionTimer))
-            {
-                if (GetTimerBlending())
-                {
-                    return GeneratePlainBlendingCode();
-                }
-                return base.GenerateCode();
-            }
-            return GenerateCodeWithTimerOnly(() => base.GenerateCode());
-        }
-
-        /// <summary>
-        /// Ordered checks that give one statement. #TimerStart without reset gives '$TIMER_STOP[n]
+            return RequiresFold() ? base.GenerateCode() : GeneratePlainBlendingCode();
+        }
+
+        /// <summary>
+        /// Gives one statement for the action. #TimerStart without reset gives '$TIMER_STOP[n]
         /// = FALSE', and #TimerStop with the off-expert flag gives TRUE. In timer-only mode, start,
         /// stop and timeout map to FALSE, TRUE and FALSE. For example, timer-only mode with
         /// #TimerStart, reset true and timer 2 yields '$TIMER_STOP[2] = FALSE'.
@@ -110,39 +118,23 @@
             var resetFlag = GetTimerOnResetFlag();
             var offExpertFlag = GetTimerOffExpertFlag();
 
-            if ("#TimerStart".Equals(timerAction, StringComparison.InvariantCultureIgnoreCase) && !resetFlag)
+            var actionKind = GetTimerActionKind();
+            var usesActionTimer = TimerVersion.Equals(TimerVersion.TimerWithActionTimer);
+
+            if ((actionKind == TimerActionKind.Start && !(usesActionTimer && resetFlag))
+                || (actionKind == TimerActionKind.Timeout && !usesActionTimer))
             {
                 return new CodeGeneratorResult($"$TIMER_STOP[{timerNumber}] = FALSE");
             }
 
-            if ("#TimerStop".Equals(timerAction, StringComparison.InvariantCultureIgnoreCase) && offExpertFlag)
+            if (actionKind == TimerActionKind.Stop && (!usesActionTimer || offExpertFlag))
             {
                 return new CodeGeneratorResult($"$TIMER_STOP[{timerNumber}] = TRUE");
             }
 
-            // From here on, the action-timer version emits a call for every remaining action, for
-            // example 'TimerAction(#TimerStop, 2, 10)' when the off-expert flag is false.
-            if (TimerVersion.Equals(TimerVersion.TimerWithActionTimer))
-            {
-                return new CodeGeneratorResult($"TimerAction({timerAction}, {timerNumber}, {value})");
-            }
-            if ("#TimerStart".Equals(timerAction, StringComparison.InvariantCultureIgnoreCase))
-            {
-                return new CodeGeneratorResult($"$TIMER_STOP[{timerNumber}] = FALSE");
-            }
-
-            if ("#TimerStop".Equals(timerAction, StringComparison.InvariantCultureIgnoreCase))
-            {
-                return new CodeGeneratorResult($"$TIMER_STOP[{timerNumber}] = TRUE");
-            }
-
-            if ("#Timeout".Equals(timerAction, StringComparison.InvariantCultureIgnoreCase))
-            {
-                return new CodeGeneratorResult($"$TIMER_STOP[{timerNumber}] = FALSE");
-            }
-
-            // Reached only by actions other than start, stop and timeout, which are compared
-            // ignoring case.
+            // Reached by unknown actions and, in the action-timer version, by a start with reset,
+            // any timeout and a stop without the off-expert flag, for example
+            // 'TimerAction(#TimerStop, 2, 10)'. The action keeps the casing it was given in.
             return new CodeGeneratorResult($"TimerAction({timerAction}, {timerNumber}, {value})");
         }
 
@@ -156,7 +148,7 @@
 
             // A timer-only start with reset also zeroes the timer before the start statement
             // appended below.
-            if (TimerVersion.Equals(TimerVersion.TimerOnly) && GetTimerOnResetFlag() && GetTimerAction().Equals("#TimerStart"))
+            if (TimerVersion.Equals(TimerVersion.TimerOnly) && GetTimerOnResetFlag() && GetTimerActionKind() == TimerActionKind.Start)
             {
                 context.AppendLine($"$TIMER[{GetTimerNumber()}] = 0");
             }
@@ -164,7 +156,7 @@
             // A timer-only timeout loads the timer with TimerValue and starts it, for example
             // '$TIMER[1] = 500' and then '$TIMER_STOP[1] = FALSE'. Every other case appends the
             // single statement from GeneratePlainBlendingCode.
-            if (TimerVersion.Equals(TimerVersion.TimerOnly) && GetTimerAction().Equals("#Timeout"))
+            if (TimerVersion.Equals(TimerVersion.TimerOnly) && GetTimerActionKind() == TimerActionKind.Timeout)
             {
                 context.AppendLine($"$TIMER[{GetTimerNumber()}] = {GetTimerValue()}");
                 context.AppendLine($"$TIMER_STOP[{GetTimerNumber()}] = FALSE");
@@ -179,17 +171,17 @@
         {
             context.Append($"TIMER {GetTimerNumber()}");
 
-            // Compared in upper case, so the action's casing does not matter here. An unknown
+            // Chosen by the recognised action, so its casing does not matter here. An unknown
             // action is echoed as given, and a timeout gives, for example, 'TIMER 3 TIMEOUT 500'.
-            switch (GetTimerAction().ToUpperInvariant())
-            {
-                case "#TIMERSTART":
+            switch (GetTimerActionKind())
+            {
+                case TimerActionKind.Start:
                     context.Append(" ON");
                     break;
-                case "#TIMERSTOP":
+                case TimerActionKind.Stop:
                     context.Append(" OFF");
                     break;
-                case "#TIMEOUT":
+                case TimerActionKind.Timeout:
                     context.Append($" TIMEOUT {GetTimerValue()}");
                     break;
                 default:
@@ -201,6 +193,32 @@
         private string GetTimerAction()
         {
             return GetParameterValue<string>("TimerAction");
+        }
+
+        /// <summary>
+        /// The only place that recognises action names. Casing is ignored, and anything other than
+        /// start, stop and timeout is Unknown.
+        /// </summary>
+        private TimerActionKind GetTimerActionKind()
+        {
+            var timerAction = GetTimerAction();
+
+            if ("#TimerStart".Equals(timerAction, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return TimerActionKind.Start;
+            }
+
+            if ("#TimerStop".Equals(timerAction, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return TimerActionKind.Stop;
+            }
+
+            if ("#Timeout".Equals(timerAction, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return TimerActionKind.Timeout;
+            }
+
+            return TimerActionKind.Unknown;
         }
 
         private bool GetTimerBlending()
